The web tests only check each path once, against a single fixed reading. Nothing shows that web.js, the 8081 page or the portal upload pick up a reading that changes after the first tick or request. Only one aborted client is tried against the 8081 server, and it never sends a request. For the Code form, the saved settings are checked through App, but not that a form opened later shows them, or that clearing the upload option saves 0. These tests should cover changing values, repeated and half-finished clients, and the saved login settings shown in a reopened form.

Every test here pins one moment. Reading() sets the first channel to 25.1 and each path is checked once against that number: web.js after one timerWeb tick, the 8081 page after m_StartServer becomes 1, and the first upload after m_OnShow becomes 1. A feed that wrote the first value and then froze would pass all of them. That is the biggest gap, because the job of these paths is to publish live readings.

The web.js test calls timerWeb_Tick through Fixture.Call and then reads the file from the web folder. A second test needs the same two steps, more than once. I will move that pair into a small instance method on the test class that ticks and returns the file text, and the existing test will use it too. It needs main, so it belongs next to Reading() and not with the static Get and Page8081 helpers. The existing assertion stays exactly as it is.

The new web.js test first confirms the familiar "[ 25.100,0.000,0.000,0.000]" line. Then it sets the first channel to 30.5 and the second to 7.25, ticks again and expects the whole file to equal the known ChannelName line followed by "var DataValue1 = [ 30.500,7.250,0.000,0.000]; ". It also checks that 25.100 is gone and that Get on 8080 returns the same text. The expected numbers follow the existing example, where 25.1 is written as 25.100 with three decimals and no space after each comma.

I pick 30.5 and 7.25 on purpose. Both are exact in a float, so the three-decimal text cannot wobble from rounding. Setting the second channel also shows that the second slot really comes from the readings and is not part of a fixed 0.000 tail. That depends on the device from ShowMainWithDevice having at least two entries in m_HardCS. The ChannelName line lists four channels, so this is probably true. Each device test starts with Reading(), which rebuilds the device through the fixture, so changing the second channel should probably not leak into other tests. Dispose already closes the main frame after each test.

For the 8081 page I add a separate test rather than extending the existing one, which already mixes acquisition, web access and LoadSystemInfo. With m_StartServer at 1, the page shows "25.1 ". After the value changes to 30.5, the next request must contain "30.5 " and must not contain "25.1 ". The existing test shows the page reacting to m_StartServer without any tick, so the page is probably built for each request. The new test relies on that and calls no timer. On the current code the first request gives "25.1 " and the second should give "30.5 ". A stale cached page would fail on the DoesNotContain check.

The text format follows the existing checks, which look for the value followed by a space. 30.5f prints as "30.5" just as 25.1f prints as "25.1", so "30.5 " is the right needle. The trailing space also keeps "25.1 " from matching the start of a longer number.

The robustness check today opens one client, sets a zero linger and closes it, so the server only sees a reset before any request. Two other cases are worth pinning. One is several resets in a row, which catches an accept loop that survives one failure but leaks or exits on the next. The other is a client that sends the full "GET / HTTP/1.0" request and resets before reading, so the server's write fails partway. The new test runs three silent resets and asserts the page still lists "25.1 ". Then it sends a request, resets without reading, and asserts the same again.

I build that request inline with the same bytes Page8081 sends. Changing the Page8081 helper to take a flag would mean touching a helper the other tests rely on for a single use. Each dropped client sits in its own using block, like the existing test, so the zero-linger close happens at the end of the block.

For the Code form, the existing test proves that AddHardButton_Click stores Pwd and OnShow and that LoadSystemInfo rereads them. It does not show the reverse path, that a Code form opened after the reload shows what was saved. That is what a user sees when reopening the dialog. The new test saves 12345678 with OnShow checked, reloads, and opens a second form. That form must show 12345678 in Pwd, OnShow checked, and a ServerPath still starting with PC.

The same test then clears OnShow, saves again and reloads. m_OnShow must be back to 0 and m_Pwd must still be 12345678. This covers saving the unchecked state, which nothing covers today, since the existing test only sets the box to true. It also shows that a save keeps the password shown in the form instead of falling back to the default 87654321. I leave the first form open, as the existing test does, because I do not know whether AddHardButton_Click closes it, and closing it twice could fail for reasons unrelated to the settings.

For the upload test I extend the existing flow instead of starting a new stub. After the first upload line is checked, the test sets the first channel to 30.5 and ticks timeruptoServer again. It waits up to the same 5000 ms for a third printed line, locking Printed as before, and expects that line to start with the same Name=PC0A1B2C prefix and contain "var DataValue1 = [ 30.500". The stub, proxy swap and finally block stay unchanged, so the proxy and m_OnShow are still restored.

The upload line depends on the tick building the web.js text from the current readings. The existing upload test already sees 25.100 without calling timerWeb_Tick in that test, so the text is probably built by the tick itself rather than read back from the file. If it came from the file instead, the third line would still show 25.100, and the test would expose that the portal gets stale data.

The index 2 rests on the same reasoning as index 1 in the existing test. With m_OnShow at 1, the tick apparently prints nothing synchronously except the upload echo. Otherwise Printed[1] could not be the upload line today.

None of this loosens a check. Every existing assertion keeps its literal and its order. Apart from the lines appended to the upload test, the only change to existing code is the tick-and-read pair in the first test, which the new helper performs the same way. Together the new cases cover a changed value on all three outputs, multiple and mid-request resets on 8081, and the round trip of the login settings through a reopened form.

@@ -29,6 +29,15 @@
             App.m_Hard[0].m_HardCS[0].CSValue = 25.1f;
         }
 
+        /// <summary>
+        /// Runs one timerWeb tick and returns the web.js text it leaves in the web folder.
+        /// </summary>
+        string TickWebJs()
+        {
+            Fixture.Call(main, "timerWeb_Tick", null, EventArgs.Empty);
+            return File.ReadAllText(Path.Combine("web", "web.js"));
+        }
+
         public void Dispose()
         {
             App.m_StartServer = 0;
@@ -69,8 +78,7 @@
         {
             Reading();
             App.WriteRealHtml(new string('x', 500));
-            Fixture.Call(main, "timerWeb_Tick", null, EventArgs.Empty);
-            string js = File.ReadAllText(Path.Combine("web", "web.js"));
+            string js = TickWebJs();
             // Only the first value is non-zero; the other three channels print 0.000, and every
             // name after the first carries a leading space.
             Assert.Equal("var ChannelName = [\"CH1\",\" CH2\",\" CH3\",\" CH4\"]; \r\nvar DataValue1 = [ 25.100,0.000,0.000,0.000]; \r\n", js);
@@ -78,6 +86,22 @@
         }
 
         [Fact]
+        public void WebJsFollowsChangedReadingsOnEveryTick()
+        {
+            Reading();
+            App.WriteRealHtml(new string('x', 500));
+            Assert.Contains("var DataValue1 = [ 25.100,0.000,0.000,0.000]; ", TickWebJs());
+            // Each tick rewrites web.js from the current values, so a changed first channel and a
+            // newly non-zero second channel both show up, and the server hands out the new file.
+            App.m_Hard[0].m_HardCS[0].CSValue = 30.5f;
+            App.m_Hard[0].m_HardCS[1].CSValue = 7.25f;
+            string js = TickWebJs();
+            Assert.Equal("var ChannelName = [\"CH1\",\" CH2\",\" CH3\",\" CH4\"]; \r\nvar DataValue1 = [ 30.500,7.250,0.000,0.000]; \r\n", js);
+            Assert.DoesNotContain("25.100", js);
+            Assert.Equal(js, Get("http://localhost:8080/web.js"));
+        }
+
+        [Fact]
         public void Page8081ListsValuesOnlyWithWebAccessAndAcquisition()
         {
             Reading();
@@ -98,6 +122,44 @@
             Assert.Contains("Server Not Start", Page8081());
             App.LoadSystemInfo();
             Assert.Equal(0, App.m_MeterBigHeight);
+        }
+
+        [Fact]
+        public void Page8081ShowsTheCurrentReading()
+        {
+            Reading();
+            App.m_StartServer = 1;
+            Assert.Contains("25.1 ", Page8081());
+            // The page is built per request, so a changed value appears on the next request
+            // without any tick.
+            App.m_Hard[0].m_HardCS[0].CSValue = 30.5f;
+            string page = Page8081();
+            Assert.Contains("30.5 ", page);
+            Assert.DoesNotContain("25.1 ", page);
+        }
+
+        [Fact]
+        public void Page8081SurvivesSeveralAbortedClientsInARow()
+        {
+            Reading();
+            App.m_StartServer = 1;
+            for (int i = 0; i < 3; i++)
+            {
+                using (TcpClient dropped = new TcpClient("localhost", 8081))
+                {
+                    dropped.LingerState = new LingerOption(true, 0);
+                }
+            }
+            Assert.Contains("25.1 ", Page8081());
+            // A client that sends a full request but resets before reading the answer makes the
+            // server's write fail; the next client must still get the page.
+            using (TcpClient impatient = new TcpClient("localhost", 8081))
+            {
+                impatient.LingerState = new LingerOption(true, 0);
+                byte[] req = Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\nHost: localhost\r\n\r\n");
+                impatient.GetStream().Write(req, 0, req.Length);
+            }
+            Assert.Contains("25.1 ", Page8081());
         }
 
         [Fact]
@@ -124,6 +186,34 @@
         }
 
         [Fact]
+        public void CodeReopensWithTheSavedSettings()
+        {
+            Fixture.Fresh();
+            main = Fixture.ShowMain();
+            Code form = new Code();
+            form.Show();
+            Fixture.Field<NumericUpDown>(form, "Pwd").Value = 12345678;
+            Fixture.Field<CheckBox>(form, "OnShow").Checked = true;
+            Fixture.Call(form, "AddHardButton_Click", null, EventArgs.Empty);
+
+            App.LoadSystemInfo();
+            // A second form is filled from the reloaded settings, so it shows what the first one
+            // saved; clearing OnShow there and saving again takes the upload flag back to 0 while
+            // the new password stays.
+            Code again = new Code();
+            again.Show();
+            Assert.Equal(12345678, Fixture.Field<NumericUpDown>(again, "Pwd").Value);
+            Assert.True(Fixture.Field<CheckBox>(again, "OnShow").Checked);
+            Assert.StartsWith("PC", Fixture.Field<TextBox>(again, "ServerPath").Text);
+            Fixture.Field<CheckBox>(again, "OnShow").Checked = false;
+            Fixture.Call(again, "AddHardButton_Click", null, EventArgs.Empty);
+
+            App.LoadSystemInfo();
+            Assert.Equal(12345678, App.m_Pwd);
+            Assert.Equal(0, App.m_OnShow);
+        }
+
+        [Fact]
         public void UploadReachesThePortal()
         {
             Reading();
@@ -147,6 +237,13 @@
                 // The echoed upload carries m_ServerPath as Name and the web.js text as Url.
                 Assert.StartsWith("upload Name=PC0A1B2C Url=var ChannelName = [\"CH1\"", Fixture.Printed[1]);
                 Assert.Contains("var DataValue1 = [ 25.100", Fixture.Printed[1]);
+                // A later tick uploads the reading as it stands then, so a changed first channel
+                // reaches the portal in the next upload line.
+                App.m_Hard[0].m_HardCS[0].CSValue = 30.5f;
+                Fixture.Call(main, "timeruptoServer_Tick", null, EventArgs.Empty);
+                Assert.True(Fixture.Wait(() => { lock (Fixture.Printed) return Fixture.Printed.Count > 2; }, 5000));
+                Assert.StartsWith("upload Name=PC0A1B2C Url=var ChannelName = [\"CH1\"", Fixture.Printed[2]);
+                Assert.Contains("var DataValue1 = [ 30.500", Fixture.Printed[2]);
             }
             finally
             {
